Looking up a fixed joint by its native address does not reliably give back the same managed object. Disposing an old wrapper forgets whatever joint is currently known at that address, even when a newer wrapper has taken it over, so the next lookup builds a second wrapper and a subclass instance is lost to its callers. A lookup that races with garbage collection can also return null for a real joint, which reads as "not a fixed joint". Lookups should return the current wrapper while it is reachable and undisposed, return null only for a zero address, and be safe across threads.

The class keeps a static dictionary from native address to a weak reference on the managed wrapper. SetPointer writes an entry, Dispose removes one, and GetClass reads it. The purpose is identity: whoever asks for the joint at an address should get the object that already stands for it. That matters most for subclasses, because a plain NxFixedJoint built for the same address carries none of the subclass's state.

The first fault is in Dispose. It removes whatever is filed under ClassPointer.Handle, without asking whether that entry is its own. SetPointer overwrites an existing entry without comment, so an address can pass from one wrapper to another while the first one still has its Dispose ahead of it. When that late Dispose comes, it takes away the newer wrapper's entry.

There are two ways to get there. One is address reuse: native code frees a joint, a subclass instance is then created at the same address, and the old wrapper is disposed afterwards. The other is garbage collection. Once a wrapper is unreachable, its weak reference reports it dead, GetClass makes a replacement, and the old wrapper's finalizer, which probably goes through Dispose in the base class, runs after that. This second order needs no mistake by the caller at all.

Take address 0x1000. Wrapper A is unreachable but not yet finalized, and GetClass(0x1000) returns a new wrapper B, whose construction presumably files it through SetPointer. Then A is disposed. Under the present lines the entry for 0x1000 disappears, although it belongs to B, and the next GetClass(0x1000) returns a third object C while B is still in use. With the new lines A finds that the entry is not the one it filed, leaves it alone, and the next lookup returns B.

The second fault is in GetClass itself. It tests IsAlive and then reads Target as a separate step. A collection between the two leaves IsAlive having said true and Target giving null, and the cast passes null straight through. For address 0x1000 the caller then gets null where a joint exists. NxJoint.isFixedJoint returns the result of GetClass directly, so there a null would naturally be taken to mean that the joint is some other kind. The remedy is to read Target once into a strong local and decide on that: either it is a usable wrapper, or a new one is built.

The third fault is that nothing guards the dictionary. A plain Dictionary does not support a write alongside other access, and if finalization does reach Dispose, the finalizer thread writes to it whenever it likes, even in a program whose own code uses one thread. I want one lock around every access. GetClass has to hold it across both the lookup and the construction, or two threads could each miss and each build a wrapper for the same address.

The heart of the change is deciding when an entry is one's own. The obvious test, comparing the entry's Target with this, fails exactly where it is needed: for an object being finalized, a short weak reference has already been cleared, so Target is null. The wrapper would not recognise its own entry and dead entries would pile up. So each wrapper keeps the WeakReference object it filed, and removal compares the two references with ReferenceEquals. That never looks at the target, so it gives the same answer from an explicit Dispose and from a finalizer.

Alongside that reference the wrapper remembers the address it was filed under, rather than asking ClassPointer again. It means removal does not depend on what the base class does with the pointer during disposal, and it makes a second Dispose harmless to the registry: after the first one the remembered reference is null, so there is nothing left to remove. Today a second call removes again by whatever handle ClassPointer then holds.

Remembering the address also settles what SetPointer should do when it is called more than once on the same wrapper. At present it files the new address and leaves the old entry in place, so the same object could be found under an address it no longer represents. Now it gives up its earlier entry before filing the new one. The zero address needs care too, because the protected constructor starts the base from System.IntPtr.Zero, and the base probably passes that on to SetPointer. The present code would file an entry under zero that GetClass can never return, since it answers null for zero first. The new code files nothing for zero.

I considered holding strong references, which would remove the collection races altogether. It would also keep every wrapper alive until someone disposes it, which changes lifetimes for all existing users. Another option is a long weak reference that survives finalization, but then GetClass could hand out a wrapper whose finalizer is about to run or already has. Short weak references with an ownership check keep the lifetimes as they are and address only the faulty cases.

The lock is a private static object, so no outside code can contend for it. Monitor is re-entrant, which this design needs: GetClass constructs a wrapper while holding the lock, and that construction probably reaches SetPointer, which takes it again and then calls the removal helper, which takes it once more. The finalizer thread may wait briefly for a lookup to finish, but nothing under the lock waits for finalizers, so I see no deadlock in this class. What the base constructor does while the lock is held still has to be checked.

For callers, the signatures of GetClass, SetPointer and Dispose stay as they are. A zero address still gives null, a live registered wrapper is still returned, and an address with no live wrapper still gets a new one. Dispose still clears the registration before calling base.Dispose. Subclasses need no changes, and the comment in Dispose that explains the removal by ClassPointer has to be replaced, because its reason no longer holds.

One limit remains. If native code frees a joint and reuses its address while the old wrapper is still reachable and undisposed, GetClass returns that old wrapper, as it does now. Managed code has no sign here that the native object has changed, so I leave this alone. Once a subclass constructor takes the address over, though, the newer instance stays findable whatever happens to the old wrapper.

A test should pin down ownership first: file two wrappers for one address in turn, dispose the first, and check that a lookup returns the second; then dispose the second and check that a lookup builds a fresh object. Disposing the same wrapper twice, with a new one filed in between, should leave the new one findable. Several threads looking up the same unregistered address and holding on to their results should all receive one object. The collection race is hard to force, so there I would rely on the single read of Target and check only that a lookup after a full collection is never null for a nonzero address.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A fixed constraint which forces two actors to move as one.  
 	/// </summary>
+	/// <remarks>
+	/// At most one wrapper is registered for a native joint address at any moment. GetClass returns
+	/// that wrapper for as long as it is reachable and has not been disposed.
+	/// </remarks>
 	public class NxFixedJoint : NxJoint {
 
 		private delegate void loadFromDesc_0_delegate(System.IntPtr desc);
@@ -70,13 +74,17 @@
 		[DllImport("PhysX.dll", EntryPoint = "new_NxFixedJoint"), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern System.IntPtr new_NxFixedJoint_INVOKE(bool do_override);
 
+		/// <summary>
+		/// Wraps an existing native joint without looking for a wrapper that already stands for it;
+		/// GetClass does that lookup.
+		/// </summary>
 		internal NxFixedJoint(System.IntPtr ptr)
 			: base(ptr) {
 		}
 
 		/// <summary>
 		/// Protected, so new fixed joints come from subclasses; existing ones are wrapped through
-		/// GetClass.
+		/// GetClass, which also hands back a subclass instance while it is reachable and undisposed.
 		/// </summary>
 		protected NxFixedJoint()
 			: base(System.IntPtr.Zero) {
@@ -96,28 +104,80 @@
 
 		protected override void SetPointer(System.IntPtr ptr) {
 			base.SetPointer(ptr);
-			database[ptr] = new WeakReference(this);
+			lock(databaseLock) {
+				// A wrapper owns one entry at most, so an earlier address is given up first.
+				ReleaseRegistration();
+				if(ptr != IntPtr.Zero) {
+					registration = new WeakReference(this);
+					registeredAddress = ptr;
+					database[ptr] = registration;
+				}
+			}
 		}
 
 		public override void Dispose() {
-			// The mapping is removed before the base disposes, while ClassPointer still holds the
-			// address.
-			database.Remove(ClassPointer.Handle);
+			// Only this wrapper's own entry is removed. The address may already belong to a newer
+			// wrapper, which has to stay findable.
+			ReleaseRegistration();
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Gets the managed joint that stands for a native fixed joint.
+		/// </summary>
+		/// <param name="ptr">Address of the native joint, or zero if there is none.</param>
+		/// <returns>The registered wrapper while it is reachable, otherwise a new one. Null is
+		/// returned for a zero address only.</returns>
 		public static NxFixedJoint GetClass(IntPtr ptr) {
 			if(ptr == IntPtr.Zero) {
 				return null;
 			}
-			WeakReference cachedValue;
-			if(database.TryGetValue(ptr, out cachedValue) && cachedValue.IsAlive) {
-				return (NxFixedJoint)cachedValue.Target;
+			// Lookup and creation share one lock, so that two threads asking for the same address
+			// cannot each build a wrapper.
+			lock(databaseLock) {
+				WeakReference cachedValue;
+				if(database.TryGetValue(ptr, out cachedValue)) {
+					// Target is read once: the wrapper could be collected between a check and a
+					// second read.
+					NxFixedJoint joint = (NxFixedJoint)cachedValue.Target;
+					if(joint != null) {
+						return joint;
+					}
+				}
+				return new NxFixedJoint(ptr);
 			}
-			return new NxFixedJoint(ptr);
 		}
 
+		// Guards the database and the registration fields below, since wrappers may be disposed on
+		// another thread than the one that looks them up.
+		private static readonly object databaseLock = new object();
+
 		private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
+
+		// The entry this wrapper has put into the database, or null if it has none.
+		private WeakReference registration;
+
+		// The address that entry was filed under.
+		private IntPtr registeredAddress;
+
+		/// <summary>
+		/// Removes this wrapper's entry from the database, unless a newer wrapper has replaced it.
+		/// </summary>
+		private void ReleaseRegistration() {
+			lock(databaseLock) {
+				if(registration == null) {
+					return;
+				}
+				// The entries themselves are compared, not their targets: the target of a wrapper
+				// that is being finalized already reads as null.
+				WeakReference current;
+				if(database.TryGetValue(registeredAddress, out current) && ReferenceEquals(current, registration)) {
+					database.Remove(registeredAddress);
+				}
+				registration = null;
+				registeredAddress = IntPtr.Zero;
+			}
+		}
 
 		protected override List<IntPtr> CreateFunctionPointers() {
 			List<IntPtr> ret = base.CreateFunctionPointers();
